A PageOverlay band listens to the engine while its controls are prepared, so that their clones can be flagged as overlay. That listening ends only when the page area update runs. If preparation throws, or the band is prepared again before that update, a listener stays on the engine, outlives the band's turn and keeps reacting to later controls. We want a band to listen at most once on its current engine, and to stop when preparation fails as well as when it succeeds. The original exception must still reach the caller, and successful rendering must give the same result as today.

The band hooks the engine's AddControlToDocument event in PrepareControls, just before it calls base.PrepareControls, and unhooks it in UpdatePageArea. The handler, OnAddControl, checks whether the source control's parent is a PageOverlay, and the file's opening comment says that this is how clones get flagged. The pairing is sound only if each PrepareControls call is followed by exactly one UpdatePageArea call.

Nothing in those lines guarantees that. There is no try around base.PrepareControls, so an exception from it leaves the method with the handler still attached. The only place that removes it is UpdatePageArea, which a failed preparation probably never reaches. The second hole is repetition: the += is unconditional, and an ordinary .NET event keeps every subscription it is given, so two preparations in a row attach the handler twice while one UpdatePageArea takes away just one.

Take a band whose first preparation throws, and which is then rendered again on the same engine. Under the present lines the count of this band's subscriptions goes from 0 to 1 and stays at 1 after the failure. The second attempt raises it to 2, and UpdatePageArea brings it back to 1. With the new lines the count goes to 1, drops to 0 in the catch block, goes to 1 on the second attempt and ends at 0.

The other example has no exception at all: PrepareControls runs twice and UpdatePageArea once. Today that gives 1, then 2, then 1, so a finished band is still listening. With the new lines the second start first removes the existing subscription and then adds one, so the count stays at 1 and UpdatePageArea leaves 0.

The consequence is quiet, which is why I want it fixed at the source. The parent test accepts any PageOverlay, so a leftover handler also answers for controls of other overlay bands, and whether such a clone is flagged may then depend on an earlier failure instead of on the band being prepared. The leftover delegate also keeps the band reachable for as long as the engine lives, and each extra subscription means one more call for every control added.

The most obvious remedy is a finally block around base.PrepareControls, with the unhooking taken out of UpdatePageArea. I decide against it. The present code deliberately keeps the handler attached until UpdatePageArea, and the engine may add controls between the two calls. I would have to check the base band to rule that out, and a finally block would silently shorten the flagging window if it does happen. Unhooking only in a catch block leaves the successful path with exactly the window it has now.

I also consider remembering the subscription in a boolean field and skipping the += when it is set. That is worse than it looks. If a rendering is abandoned between the two calls and the band later gets another engine, the stale flag would prevent the band from ever listening to the new one. Report elements are probably copied as well, and a copied flag would claim a subscription that the copy does not have. Removing a handler that is not attached is harmless on a normal event, so detaching before attaching gives the same guarantee with no state to go stale.

So I put the two operations into a pair of small private methods, StartFlaggingClones and StopFlaggingClones. Start calls Stop and then subscribes; Stop only unsubscribes. PrepareControls uses Start before the base call and Stop in its catch block, and UpdatePageArea uses Stop. Since every start clears the previous subscription first, there is never more than one per band on an engine, and a single removal is always enough. One limit remains: Stop acts on the engine that the band has at that moment, so a handler left on a different, abandoned engine is not reached.

The catch block ends with a bare throw, so the caller gets the same exception object and the original failure is not wrapped. I catch everything without naming a type, because the cleanup is needed whatever went wrong. If some caller does run UpdatePageArea after a failure, the second removal simply does nothing. The only visible difference on that path is that the band no longer flags controls added after its preparation has failed.

I leave the parent test in OnAddControl alone. Narrowing it to this one band is tempting, but it could change which clones get flagged, and it would not remove the stray subscription. UpdatePageArea also still leaves the page area unreduced, so following content can print in the same space. The class keeps its name and overrides, so the designer action for distributing distances, which refers to the type through typeof, is unaffected. The opening comment does need mending, since it names UpdatePageArea as the place where the handler is detached.

A test should count this band's subscriptions on an engine, or observe them through a control added afterwards. It should pin down four things: none remain after a normal prepare and update, none remain after a preparation that throws, one update is enough after two preparations, and the exception that comes out is the very one that was thrown. A fifth check should confirm that controls added during base.PrepareControls, and up to UpdatePageArea, still reach the handler, so that the fix does not cost the flagging it protects.

@@ -2,7 +2,9 @@
  * Renders a band whose controls share page space with earlier content. The caret starts either at
  * the template page's top margin or at the current render area top, depending on the render mode.
  * While controls are prepared, an engine event handler flags every clone of a control whose parent
- * is a PageOverlay. UpdatePageArea only detaches that handler and leaves the page area as it was.
+ * is a PageOverlay. The handler is attached to the current engine at most once per band. It is
+ * detached by UpdatePageArea, which otherwise leaves the page area as it was, or by
+ * PrepareControls itself when the preparation fails.
  */
 using System.ComponentModel;
 
@@ -62,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts flagging the clones that the engine adds to the document. However often this
+        /// is called, the handler is attached to the current engine only once.
+        /// </summary>
+        private void StartFlaggingClones()
+        {
+            // Detaching first drops a subscription left by a preparation that never reached
+            // UpdatePageArea. It does nothing when the handler is not attached.
+            StopFlaggingClones();
+            this.Engine.AddControlToDocument += OnAddControl;
+        }
+
+        /// <summary>
+        /// Stops flagging clones. It may be called when the handler is not attached.
+        /// </summary>
+        private void StopFlaggingClones()
+        {
+            // No flag remembers the subscription: it could go stale when a rendering is
+            // abandoned and the band gets another engine.
+            this.Engine.AddControlToDocument -= OnAddControl;
+        }
+
+        /// <summary>
+        /// Handles a control being added to the document. Attach and detach it only through
+        /// StartFlaggingClones and StopFlaggingClones.
+        /// </summary>
         private void OnAddControl(object sender, AddControlToDocumentEventArgs e)
         {
             // This tests the source control's parent for any PageOverlay, not only this band.
@@ -74,16 +102,26 @@
         protected override void PrepareControls()
         {
             // Subscribing before base.PrepareControls lets the handler see the controls added
-            // while preparing.
-            this.Engine.AddControlToDocument += OnAddControl;
-            base.PrepareControls();
+            // while preparing. After a success it stays attached until UpdatePageArea.
+            StartFlaggingClones();
+            try
+            {
+                base.PrepareControls();
+            }
+            catch
+            {
+                // UpdatePageArea may never run after a failure, so the handler is detached here.
+                // The exception itself goes on to the caller unchanged.
+                StopFlaggingClones();
+                throw;
+            }
         }
 
         protected override void UpdatePageArea()
         {
-            // The unsubscribe pairs with PrepareControls. Since the area is not reduced, following
-            // content can print in the same space.
-            this.Engine.AddControlToDocument -= OnAddControl;
+            // This ends the flagging that a successful PrepareControls leaves running. Since the
+            // area is not reduced, following content can print in the same space.
+            StopFlaggingClones();
         }
         #endregion
         #region Свойства
